The smooth scan tests only plan the 1200 to 1300 nm scan at 10 nm/s with 101 points, and the duration check reads a single segment. A plan that covers only part of the range, or ignores the requested speed, could slip through. The check on the maximal speed is also loose: anything from 1 to 10 nm/s passes, although about 4.5 is expected. Please cover other scan speeds and a coarser sampling, check the duration and travel of the whole scan, and hold the maximal speed close to what the motor limit allows, for more than one limit.

The scan helper always takes 101 wavelengths, because both the range count and the divisor of 100 are written into its single expression. Params always asks for 10 nm/s. Together they give one shape of plan: 1 nm segments lasting 0.1 s. The duration assertion at the end of the plan test reads segment 50 of motor 0, so a wrong duration in segment 3 or 97 does not reach it. A calculator that assumed 1 nm segments would satisfy that assertion just as well as one that works the segment length out.

The maximal speed test has a different weakness. Its own comment puts the answer near 50/11.1, about 4.5 nm/s, yet the assertion takes anything from 1 to 10. A result of 1.2 nm/s lies inside that interval, and planning at 1.2 also succeeds because it is slow. The test therefore shows that the reported speed is feasible, but hardly that it is maximal, which is the whole point of the method.

For the first problem I want the segment count to be a parameter. The obvious way is an optional argument on Scan, but Scan is handed to CalculateMaxPossibleSpeed as a method group, and C# does not apply optional arguments when it converts a method group to a delegate. That call would stop compiling. So I put the body into ScanInSegments, which takes the count, and keep Scan with its present signature as the 100 segment case. With 100 the new expression yields the same 101 wavelengths as now, so the existing uses of Scan get the same input.

The new theory runs 5 nm/s with 100 segments, 5 nm/s with 50, and 10 nm/s with 50. The first row changes only the speed, the third only the sampling, and the second both. Neither changed input can then hide behind the other. The expected segment times are 0.2, 0.4 and 0.2 s: 1 nm at 5 nm/s, 2 nm at 5 nm/s, and 2 nm at 10 nm/s. I pass the speed as an int because it then converts implicitly to whatever floating type the property has.

Checking one middle segment is still useful, since it ties speed and time together locally, but whole-scan sums are what catch a partial plan. The durations of motor 0 must add up to 100 nm divided by the speed, so 20 s at 5 nm/s and 10 s at 10 nm/s. Speed times duration, summed over the same segments, must give its total travel, about 1111 steps downwards at any speed and any sampling. If the plan dropped the last ten of 100 segments, the travel would be near 1000 steps, outside the interval from 1050 to 1170.

The tolerances have to respect whole steps. Motor 0 moves about 11.1 steps per nm, so a 1 nm segment is 11 or 12 steps once positions are rounded, and its speed probably comes out as 11 or 12 times the scan speed. I allow 10 to 12.5 steps per nm for the middle segment and ten percent on its time. Over the whole scan the rounding largely cancels, so five percent is enough there. Exact equality would test the rounding rather than the planning.

For the maximal speed I run the existing test with limits of 50 and 100 steps/s. Both are below the roughly 111 steps/s needed at 10 nm/s, so the plan must still fail and name Motor 0. The accepted interval becomes 0.06 to 0.1 times the limit. For 50 that is 3 to 5 nm/s and for 100 it is 6 to 10 nm/s. Under the present bounds 1.2 passes for a limit of 50; under the new ones it fails, while the expected 4.5, or about 4.2 if a 12 step segment decides, passes. The second limit also shows that the answer follows the motor and is not a fixed figure.

I also want the other side of the maximum pinned directly: planning at twice the reported speed must fail. Even at the low end of the interval, 3 nm/s for a limit of 50, doubling gives 6 nm/s and at least 66 steps/s, so this holds for every value the interval accepts. Doubling leaves comfortable room for rounding and for any small margin the search may keep.

Two comments need to follow. The header states 101 points and 10 nm/s as the only case, and the remark on Params speaks only of atMaxSpeed, while now several locals change the speed of their own copy. That a fresh object comes back on every read is exactly what makes those changes safe. One thing remains to be checked when the tests run: that the calculator adds no long ramp to the first or last segment, since the five percent on the total duration leaves room only for a short one.

@@ -1,6 +1,7 @@
 /*
- * Plans a smooth SIG scan from 1200 to 1300 nm at 10 nm/s. Scan computes the motor positions at
- * 101 evenly spaced wavelengths with GrandTopasLogic. SmoothWavelengthCalculator turns each
+ * Plans a smooth SIG scan from 1200 to 1300 nm, at 10 nm/s unless a test sets another speed. Scan
+ * computes the motor positions at 101 evenly spaced wavelengths with GrandTopasLogic, and
+ * ScanInSegments does so for any number of segments. SmoothWavelengthCalculator turns each
  * neighbouring pair into a segment with a speed and duration for each motor. Inputs supplies three
  * motors at 1000 steps per unit with a chosen maximal velocity.
  */
@@ -31,17 +32,22 @@
             public string GetMotorNameFromIndex(int index) => "Motor " + index;
         }
 
-        private static List<WavelengthCalculationResult> Scan(SmoothWavelengthSetterParams p)
+        /// <summary>
+        /// The usual scan of 100 segments. It is also passed as a delegate, so it takes only p.
+        /// </summary>
+        private static List<WavelengthCalculationResult> Scan(SmoothWavelengthSetterParams p) => ScanInSegments(p, 100);
+
+        private static List<WavelengthCalculationResult> ScanInSegments(SmoothWavelengthSetterParams p, int segments)
         {
             var conf = MintTestData.Optical;
-            // The step is (1300 − 1200)/100 = 1 nm, so i = 0..100 yields 1200, 1201, … 1300.
-            return Enumerable.Range(0, 101).Select(i => p.StartWavelength + i * (p.EndWavelength - p.StartWavelength) / 100)
+            // With 100 segments the step is (1300 − 1200)/100 = 1 nm, so i = 0..100 yields 1200, 1201, … 1300.
+            return Enumerable.Range(0, segments + 1).Select(i => p.StartWavelength + i * (p.EndWavelength - p.StartWavelength) / segments)
                 .Select(wl => GrandTopasLogic.CalculateEverythingNoSeparation(conf, MintTestData.NoNames, p.Interaction, wl)).ToList();
         }
 
         /// <summary>
-        /// Params builds a new object on every read, so changing atMaxSpeed leaves the other uses
-        /// unchanged.
+        /// Params builds a new object on every read, so a test can change the speed of its own copy
+        /// and leave the other uses unchanged.
         /// </summary>
         private static SmoothWavelengthSetterParams Params => new SmoothWavelengthSetterParams { Interaction = "SIG", StartWavelength = 1200, EndWavelength = 1300, NanometersPerSeconds = 10 };
 
@@ -62,23 +68,55 @@
             Assert.Equal(0.1, plan.MotorSpeeds[50][0].TimeSpent, 2);
         }
 
-        [Fact]
-        public void TooFastForAMotorFailsAndTheMaximalSpeedIsFound()
+        [Theory]
+        [InlineData(5, 100, 0.2)]
+        [InlineData(5, 50, 0.4)]
+        [InlineData(10, 50, 0.2)]
+        public void PlanCoversTheWholeScanAtTheRequestedSpeed(int nanometersPerSecond, int segments, double segmentTime)
         {
-            // A limit of 50 steps/s is below the roughly 111 steps/s that motor 0 needs, so the
-            // plan fails and names it. The maximum works out near 50/11.1 ≈ 4.5 nm/s.
-            var calculator = new SmoothWavelengthCalculator(new Inputs(50));
+            var calculator = new SmoothWavelengthCalculator(new Inputs(10000));
+            var p = Params;
+            p.NanometersPerSeconds = nanometersPerSecond;
+
+            var plan = calculator.CalculateMovementData(p, ScanInSegments(p, segments));
+
+            Assert.True(plan.IsSucces, plan.ErrorMessage);
+            Assert.Equal(segments, plan.MotorSpeeds.Count);
+            Assert.Equal(segments + 1, plan.CalculationResults.Count);
+            Assert.Equal(0, plan.MasterMotorIndex);
+            // Motor 0 needs about 11.1 steps per nm. The bounds leave room for rounding to whole steps.
+            var middle = plan.MotorSpeeds[segments / 2][0];
+            Assert.InRange(middle.TargetSpeed, -12.5 * nanometersPerSecond, -10.0 * nanometersPerSecond);
+            Assert.InRange(middle.TimeSpent, 0.9 * segmentTime, 1.1 * segmentTime);
+            // All segments together last 100 nm / speed and move motor 0 by about −1111 steps.
+            var duration = Enumerable.Range(0, segments).Sum(i => plan.MotorSpeeds[i][0].TimeSpent);
+            var steps = Enumerable.Range(0, segments).Sum(i => plan.MotorSpeeds[i][0].TargetSpeed * plan.MotorSpeeds[i][0].TimeSpent);
+            Assert.InRange(duration, 95.0 / nanometersPerSecond, 105.0 / nanometersPerSecond);
+            Assert.InRange(steps, -1170, -1050);
+        }
+
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(100.0)]
+        public void TooFastForAMotorFailsAndTheMaximalSpeedIsFound(double maxVelocity)
+        {
+            // Both limits are below the roughly 111 steps/s that motor 0 needs, so the plan fails
+            // and names it. The maximum works out near maxVelocity/11.1, so about 4.5 and 9 nm/s.
+            var calculator = new SmoothWavelengthCalculator(new Inputs(maxVelocity));
 
             var plan = calculator.CalculateMovementData(Params, Scan(Params));
             var maxSpeed = calculator.CalculateMaxPossibleSpeed(Params, Scan);
 
             var atMaxSpeed = Params;
             atMaxSpeed.NanometersPerSeconds = maxSpeed.Item2;
+            var aboveMaxSpeed = Params;
+            aboveMaxSpeed.NanometersPerSeconds = maxSpeed.Item2 * 2;
 
             Assert.False(plan.IsSucces);
             Assert.Contains("Motor 0", plan.ErrorMessage);
-            Assert.InRange(maxSpeed.Item2, 1, 10);
+            Assert.InRange(maxSpeed.Item2, 0.06 * maxVelocity, 0.1 * maxVelocity);
             Assert.True(calculator.CalculateMovementData(atMaxSpeed, Scan(atMaxSpeed)).IsSucces);
+            Assert.False(calculator.CalculateMovementData(aboveMaxSpeed, Scan(aboveMaxSpeed)).IsSucces);
         }
     }
 }
